The test base class reads the stand-in controller's log while the controller may still be appending to it. If a read lands mid-write, a test can see a report cut short, which parses into too few bytes. It can also fail with a sharing error if the writer holds the file. Tests also have no simple way to wait until a given number of reports has arrived before checking them. Log reads should only return whole reports, survive a briefly locked file, and let a test wait for reports. Without this, report checks are flaky.

Today the log is read with `File.ReadAllLines(logPath)` after a `File.Exists` check, and every line is split on spaces into bytes. Nothing in that path expects a writer on the other side. The stand-in controller writes a report each time the library sends one, and it keeps reading the input file on pool threads. So its writes can overlap the moment a test looks at the log. Two things can go wrong there.

The first is a torn last line. Suppose the log holds "1 2 3\n4 5" because the writer has written part of its next report. `ReadAllLines` returns two lines, "1 2 3" and "4 5", and the second becomes a two-byte report. A test that takes `Log().Last()` and skips fifteen bytes then sees nothing, or a shorter report than the one being written. The second is a plain `IOException`. `ReadAllLines` opens the file with read sharing only, so if the writer has it open for writing, the open can be refused and the test fails on something that has nothing to do with the code under test.

I want `Log()` to keep its signature and its meaning, the reports oldest first, because the updater tests and the controller tests call it and take `Last()` or `ToArray()` of it. What changes is which text counts as a report. The log is line based, and the stand-in probably ends each report with a line break. So a report is complete exactly when a line break follows it. Anything after the last line break is a report still being written, and I leave it for a later read. Splitting the text on '\n' and dropping the final piece does exactly that. For a finished log "1 2 3\n" the split gives "1 2 3" and an empty piece, and dropping the empty piece leaves the same one report `ReadAllLines` gives today. For "1 2 3\n4 5" it leaves only the first report, where today there are two. I trim a trailing '\r' from each piece so Windows line endings give the same result as `ReadAllLines` did.

An empty log file splits into a single empty piece. Dropping it gives no reports, as today. A missing file still gives an empty list. I keep the `File.Exists` check in `Log()`, but the file can still be deleted between the check and the open. So the reading helper also treats `FileNotFoundException` as an empty log instead of letting it escape.

For the sharing problem I open the file myself with `FileShare.ReadWrite | FileShare.Delete`. A writer that has it open, or a delete in flight, then does not block the read. I considered just catching the exception once and returning an empty list, but that would hide reports that are really there. A test waiting on `Log().Count` would only pass by luck. So any other `IOException` is retried with a one-millisecond sleep, the same step `WaitFor` uses, until a deadline passes. After that the filter on the catch is false and the exception surfaces, so a file that stays locked still fails the test loudly and does not hang it.

That deadline should be the same ten seconds that `WaitFor` allows. Having the literal in two places invites them to drift apart. I lift it into a static `patience` field next to the paths. `WaitFor` computes its end as `DateTime.Now.Add(patience)`, which is the same ten seconds it has now, so its timing and its "timed out" message stay as they are.

`FileNotFoundException` derives from `IOException`, so its catch has to come first. Otherwise a vanished file would spin until the deadline instead of giving an empty log. Inside the retry loop, the text variable is assigned only in the `try`. Each catch either returns, continues, or lets the exception propagate through the filter, so the compiler sees it assigned where the splitting starts.

With whole reports guaranteed, the other gap is waiting for them. Tests already wait on their own counters through `WaitFor`. For the log they would have to poll `Log()` themselves and then read it again to inspect it, and that second read can hold more reports than the one that satisfied the wait. I add a protected method that takes a count, waits until the log holds at least that many reports, and returns the very list that met the condition. It is built on `WaitFor`, so it times out the same way. Existing tests are untouched, and new cases can wait for a report and check that exact snapshot.

The `Dispose` sequence with its unplug, throwaway `VantageController` and sleeps stays as it is. It deals with read chains, not with the log, and the constructor still deletes the log for each test. A test of the helper itself would write "1 2 3\n4 5" to the log and expect one report of three bytes. It would append "\n" and expect two, the second being 4 and 5. With the log held open for writing by another stream, it would still expect a result rather than an exception.

@@ -21,6 +21,7 @@
         private static readonly string folder = Path.Combine(Path.GetTempPath(), "ZenlaDor.Tests");
         private static readonly string inputPath = Path.Combine(folder, "sticks.txt");
         private static readonly string logPath = Path.Combine(folder, "log.txt");
+        private static readonly TimeSpan patience = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The tests wait on pool threads, as does the runner; more of them keep the stand-in's
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// The reports written to the controller, oldest first.
+        /// The reports written to the controller, oldest first. The stand-in may still be writing
+        /// the log, so a last line not yet ended by a line break is left for a later read.
         /// </summary>
         protected List<byte[]> Log()
         {
@@ -63,17 +65,28 @@
             {
                 return new List<byte[]>();
             }
-            return File.ReadAllLines(logPath).Select(line => line.Split(' ').Select(byte.Parse).ToArray()).ToList();
+            return ReadLogLines().Select(line => line.Split(' ').Select(byte.Parse).ToArray()).ToList();
         }
 
         protected static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(10);
+            DateTime end = DateTime.Now.Add(patience);
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(1);
             }
+        }
+
+        /// <summary>
+        /// Waits until the log holds at least this many reports, and returns the reports that
+        /// met the wait, oldest first.
+        /// </summary>
+        protected List<byte[]> WaitForLog(int count)
+        {
+            List<byte[]> log = Log();
+            WaitFor(() => (log = Log()).Count >= count);
+            return log;
         }
 
         /// <summary>
@@ -89,5 +102,40 @@
             Hold(Rest);
             Thread.Sleep(50);
         }
+
+        /// <summary>
+        /// The whole lines of the log as it stands, none if it is gone. The file is shared with
+        /// the stand-in's writing, and a read that still finds it locked is tried again until
+        /// the wait runs out.
+        /// </summary>
+        private static List<string> ReadLogLines()
+        {
+            DateTime end = DateTime.Now.Add(patience);
+            while (true)
+            {
+                string text;
+                try
+                {
+                    using (FileStream stream = new FileStream(logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        text = reader.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return new List<string>();
+                }
+                catch (IOException) when (DateTime.Now < end)
+                {
+                    Thread.Sleep(1);
+                    continue;
+                }
+                // Whatever follows the last line break is a report still being written.
+                List<string> lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+                lines.RemoveAt(lines.Count - 1);
+                return lines;
+            }
+        }
     }
 }
